The lottery round can get out of step with itself. If the player presses back once every box has revealed its car but before the confirm button has appeared, the screen starts closing, and the button can then still pop up over the closing animation and ignore taps. Delayed steps from one round can also act on the next if play is called again before they have fired. Once a round is confirmed, its button should never come back, and nothing scheduled in an earlier round should touch a later one. Charging, unlocking, timings and back handling should otherwise stay as they are.

The round is described today by four booleans: boxesOpened, allBoxesOpened, greatPressed and backEventPushed. Only a few of their sixteen combinations mean anything, and apart from handleBack each piece of code checks the one or two flags its author had in mind. The trouble comes from steps that run later, because they wake up in a round whose flags may have moved on in a way they do not check.

The clearest case is the wave. openInWave checks only boxesOpened, and that flag stays true from the first pick until play runs again. When no closed box is left, it switches the confirm button on and grows it from zero. It never looks at greatPressed, so it cannot know that the player has already confirmed.

The player can confirm before the button exists, because handleBack pushes backClickOnGreatShown as soon as allBoxesOpened is true. The reveal callback in openBox sets that flag 0.25 s after the last box starts opening, while the wave takes its next look 1.5 s after it opened that box. So there is a window of more than a second in which back confirms and the button is still to come.

Take three boxes, with the first picked at 0 s and the wave opening the others at 1.5 s and 3.0 s. The last car shows at 3.25 s. Back at 4.0 s sets greatPressed and starts the 0.25 s scale tween, so the boxes begin to play backwards at 4.25 s. At 4.5 s the wave wakes up, sees boxesOpened true and no closed box, and shows the button. The back event comes no earlier than 5.25 s, so for at least 0.75 s there is a button on screen whose taps all return at the greatPressed check. With the new lines the wave finds the round in the Closing phase at 4.5 s and returns, so the button stays hidden.

The second weakness is between rounds. The reveal callback and openInWave use boxesOpened to notice that play has reset the round, but that works only until the player picks a box in the new round, which sets the flag again. The box shake in prepareBox and the delayed back event have no check at all. The screen is held as a lazily created LotteryScreen.Init, so one instance probably serves every round and its fields outlive each of them. Whether play can really be called in the middle of a round depends on the code that drives the screen and still has to be checked, but the existing guard shows that the case is meant to be handled.

For example, a pick at 0 s schedules a wave step for 1.5 s, play runs at 1.0 s, and the player picks again at 1.2 s. At 1.5 s the old step sees boxesOpened true and opens a second box only 0.3 s after the new pick. From then on two chains are running: the new one opens the third box at 2.7 s, the old one shows the button at 3.0 s, and the new one shows and regrows it at 4.2 s. With the new lines the old step does nothing, and the new round opens its boxes at 2.7 s and 4.2 s and shows the button at 5.7 s.

I want to fix both with one idea: a round is an object. A small Round class holds the picked cars and a single phase, and play swaps in a fresh instance. The phases are Picking, Revealing, Revealed, Closing and Closed, which are the meaningful combinations of the old flags given names. A delayed step remembers the Round it was scheduled in and runs only if that is still the current one. Comparing references is enough, and no counter has to be kept in step with anything.

The smaller alternative is to add a greatPressed check to openInWave. It would cure the late button but leave the stale steps as they are, and it would add one more flag test to a method that already relies on the wrong one. Cancelling the pending delays from play is the other obvious route, but nothing in this code shows that ASync.WithDelay gives back something that can be cancelled, and every call here ignores any result. A check at the moment the step runs needs nothing new from the library.

The check lives in one helper, delayInRound, which takes the seconds and the step, so all the delayed steps get it the same way and the reveal no longer needs its own test of boxesOpened. prepareBox is static today and has to become an instance method to use the helper. play must create the new Round before it prepares the boxes, otherwise their shakes would be tied to the round that just ended.

The confirm handler has one more delay that does not go through ASync: the OnComplete of the button's scale tween. If play runs during that quarter of a second, the callback today would hide the button and play the new round's boxes backwards. I compare the captured round there by hand. Returning early leaves the button's scale wherever the tween ends, but play has already hidden the button, and openInWave sets the scale to one when it shows it again.

One ordering needs care. The player can open the last box by hand just before a wave step, and then the button appears while that box is still inside its 0.25 s swap. A quick tap can therefore confirm before the last reveal has run. If the reveal simply set the phase to Revealed, it would pull the round back out of Closing and let a second confirmation through. So the reveal moves the phase only when it is still Revealing. The confirm handler accepts a press in any phase before Closing, as it does now with greatPressed, so that early tap keeps working.

handleBack becomes a switch over the phase and should give the same answers as before. Picking and Closed go to base.handleBack, Revealed pushes the confirm subject and returns true, and Revealing and Closing return true without doing anything. I deliberately keep back working in the gap before the button appears. Swallowing it until the button is up would also hide the glitch, but it would make the screen feel slower for no reason. The phase still becomes Closed before the back event is pushed, so anything that asks handleBack in response gets the normal handling.

The money side keeps its order. The first click still uses a free box before coins, then unlocks the skin, shows the coins view and opens the box with fireworks; only the test for the first click changes, from !boxesOpened to the Picking phase. The initial Round is an empty one in Picking, so a back press before the first play still gets normal handling. The list keeps the name randomCars inside Round, and the bad-index message still prints that name.

Tests should pin down the sequences. After the last reveal, back followed by the pending wave step must leave the confirm button inactive and push exactly one back event. A second play and a new pick before the old 1.5 s step must leave only the new chain opening boxes. A confirm that lands before the last reveal must stay confirmed, with back swallowed until the event goes out. Calling play while the closing delay is pending must push no back event into the new round. These need control over the delays and the tween clock, so a play-mode test is probably the practical form.

@@ -4,8 +4,9 @@
  * slot and wires the click handlers. play() picks up to three distinct random locked skins and
  * prepares a box for each. The first box click pays, unlocks that skin and opens it, then
  * openInWave reveals the rest one at a time and finally shows the confirm button. Confirming plays
- * the box tweens backwards and then pushes the back event. The handlers share the round flags, and
- * play must run before any click, since it fills randomCars.
+ * the box tweens backwards and then pushes the back event. The handlers and the delayed steps share
+ * one Round, which play replaces, so a step left over from an earlier round does nothing. play must
+ * run before any click, since it fills randomCars.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
     }
 
     public class Init : DefaultScreen, IScreen, IUsableScreen {
+      /// <summary>
+      /// How far a round has come. A round only moves forward, but it can skip Revealed when the
+      /// player confirms while the last box is still being swapped for its car.
+      /// </summary>
+      private enum RoundPhase {
+        /// <summary>Every box is closed; the first click pays.</summary>
+        Picking,
+        /// <summary>The paid box is opened and the wave opens the others.</summary>
+        Revealing,
+        /// <summary>Every car is showing; the confirm button is on screen or about to be.</summary>
+        Revealed,
+        /// <summary>The player has confirmed and the closing animation runs.</summary>
+        Closing,
+        /// <summary>The back event has been pushed.</summary>
+        Closed
+      }
+
+      /// <summary>
+      /// Everything that belongs to a single call of play.
+      /// </summary>
+      private class Round {
+        /// <summary>
+        /// Filled by play; it can hold fewer entries than boxes when few skins are locked.
+        /// </summary>
+        public readonly List<CarsSkinModel> randomCars = new List<CarsSkinModel>();
+        public RoundPhase phase = RoundPhase.Picking;
+
+        public bool confirmed => phase == RoundPhase.Closing || phase == RoundPhase.Closed;
+      }
+
       private static readonly ScreenEventBackClicked backEvent = new ScreenEventBackClicked(
         ImmutableSortedSet.Create(ScreenTag.Lottery)
       );
@@ -55,14 +86,11 @@
       private readonly CoinsSettings.Lottery lotteryCfg;
       private readonly IRxVal<WorldModel> selectedWorld;
       /// <summary>
-      /// Filled by play; it can hold fewer entries than boxes when few skins are locked.
-      /// </summary>
-      private readonly List<CarsSkinModel> randomCars = new List<CarsSkinModel>();
+      /// The current round. play swaps in a new one, which is how a delayed step can tell that the
+      /// round it was scheduled in is over.
+      /// </summary>
+      private Round round = new Round();
       private readonly CarMaterialFactory carMaterialFactory;
-      private bool boxesOpened;
-      private bool allBoxesOpened;
-      private bool greatPressed;
-      private bool backEventPushed;
       /// <summary>
       /// Lets handleBack drive the same confirm handler as a button click.
       /// </summary>
@@ -90,29 +118,29 @@
             if (lotteryBoxBinding.opened) return;
             // Only the first click of a round charges and unlocks. Later clicks during the wave
             // just reveal a box early.
-            if (!boxesOpened) {
+            if (round.phase == RoundPhase.Picking) {
               // A free box is used before coins.
               if (gameFreeBoxesModel.isFreeBoxAvailable) gameFreeBoxesModel.boxes--;
               else gameCoins.coins -= lotteryCfg.boxPrice;
-              randomCars[boxIndex].unlockPermanently();
+              round.randomCars[boxIndex].unlockPermanently();
               gameCoinsView.setActive(true);
-              openBox(lotteryBoxBinding, randomCars[boxIndex], true);
-              boxesOpened = true;
-              ASync.WithDelay(1.5f, openInWave);
+              openBox(lotteryBoxBinding, round.randomCars[boxIndex], true);
+              round.phase = RoundPhase.Revealing;
+              delayInRound(1.5f, openInWave);
             }
             else {
-              openBox(lotteryBoxBinding, randomCars[boxIndex]);
+              openBox(lotteryBoxBinding, round.randomCars[boxIndex]);
             }
           });
           // Buys a revealed skin for additionalCarPrice while it is still locked; otherwise asks
           // for more coins.
           lotteryBoxBinding.carButton.gameObject.uiClick().subscribe(backing.gameObject, _ => {
-            if (randomCars[boxIndex].isUnlocked.value) return;
+            if (round.randomCars[boxIndex].isUnlocked.value) return;
             if (gameCoins.coins >= lotteryCfg.additionalCarPrice) {
               lotteryBoxBinding.openingFlashBang.gameObject.SetActive(true);
               lotteryBoxBinding.openingFlashBang.Play();
               gameCoins.coins -= lotteryCfg.additionalCarPrice;
-              randomCars[boxIndex].unlockPermanently();
+              round.randomCars[boxIndex].unlockPermanently();
             }
             else
               eventStream.push(ScreenEventNeedMoreCoins.instance);
@@ -120,11 +148,14 @@
         }
 
         backing.greatButton.onClick.join(backClickOnGreatShown).subscribe(backing.gameObject, _ => {
+          var current = round;
           // Blocks repeated clicks or back presses while the closing animation runs.
-          if (greatPressed) return;
-          greatPressed = true;
+          if (current.confirmed) return;
+          current.phase = RoundPhase.Closing;
           const float scaleDuration = 0.25f;
           backing.greatButton.transform.DOScale(Vector3.zero, scaleDuration).OnComplete(() => {
+            // play has already hidden the button and reset the boxes for the next round.
+            if (round != current) return;
             backing.greatButton.gameObject.SetActive(false);
             backing.greatButton.transform.localScale = Vector3.one;
 
@@ -135,8 +166,8 @@
               box.boxDoTween.DOPlayBackwards();
             }
 
-            ASync.WithDelay(delayBackDuration, () => {
-              backEventPushed = true;
+            delayInRound(delayBackDuration, () => {
+              current.phase = RoundPhase.Closed;
               eventStream.push(backEvent);
             });
           });
@@ -151,12 +182,19 @@
       }
 
       public override bool handleBack() {
-        // Before any box is opened, or once the back event is pushed, normal back handling
-        // applies. During the wave, back is swallowed. After every box has opened, it acts as the
-        // confirm button.
-        if (backEventPushed || !boxesOpened) return base.handleBack();
-        if (allBoxesOpened && !this.greatPressed) backClickOnGreatShown.push(F.unit);
-        return true;
+        switch (round.phase) {
+          case RoundPhase.Picking:
+          case RoundPhase.Closed:
+            // No box is opened yet, or the back event is out: normal back handling applies.
+            return base.handleBack();
+          case RoundPhase.Revealed:
+            // Acts as the confirm button, even if the button has not appeared yet.
+            backClickOnGreatShown.push(F.unit);
+            return true;
+          default:
+            // Swallowed during the wave and the closing animation.
+            return true;
+        }
       }
 
       public override bool backButtonEnabled => false;
@@ -164,24 +202,19 @@
       public override GameObject gameObject => backing.gameObject;
 
       public void play() {
-        allBoxesOpened = false;
-        boxesOpened = false;
-        greatPressed = false;
-        backEventPushed = false;
-        // boxesOpened was just cleared, so this hides the button.
-        backing.greatButton.gameObject.SetActive(boxesOpened);
+        // Must come before prepareBox, which schedules its shake in the current round.
+        round = new Round();
+        backing.greatButton.gameObject.SetActive(false);
 
         var closedCars = selectedWorld.value.carsSkinModelsWithoutDefaultCars
                                       .Where(car => !car.isUnlocked.value).ToList();
-
-        randomCars.Clear();
 
         // With two locked skins, two boxes are used and the third is hidden. Indexing up to
         // boxes[2] requires at least three slots.
         var numBox = Math.Min(closedCars.Count, 3);
         for (var i = 0; i < numBox; i++) {
           var car = closedCars[UnityEngine.Random.Range(0, closedCars.Count)];
-          randomCars.Add(car);
+          round.randomCars.Add(car);
           // Removing each pick keeps the chosen skins distinct.
           closedCars.Remove(car);
         }
@@ -199,7 +232,7 @@
       /// <summary>
       /// Resets a box to its closed look and restarts its intro tween.
       /// </summary>
-      static void prepareBox(LotteryBoxBinding lotteryBoxBinding) {
+      void prepareBox(LotteryBoxBinding lotteryBoxBinding) {
         lotteryBoxBinding.opened = false;
         lotteryBoxBinding.openingFlash.gameObject.SetActive(false);
         lotteryBoxBinding.openingFlashBang.gameObject.SetActive(false);
@@ -211,7 +244,7 @@
         lotteryBoxBinding.boxDoTween.CreateTween();
         lotteryBoxBinding.boxDoTween.DORestart(false);
         // A random 0.25–2 s delay keeps the boxes from shaking in unison.
-        ASync.WithDelay(UnityEngine.Random.Range(0.25f, 2f), () => {
+        delayInRound(UnityEngine.Random.Range(0.25f, 2f), () => {
           lotteryBoxBinding.boxShake.CreateTween();
           lotteryBoxBinding.boxShake.DORestart(false);
         });
@@ -229,15 +262,14 @@
         }
         subLotteryBoxBinding.openingFlash.gameObject.SetActive(true);
         subLotteryBoxBinding.openingFlash.Play();
-        ASync.WithDelay(0.25f, () => {
-          // Skips the reveal if play reset the round in the meantime.
-          if (!boxesOpened) return;
+        delayInRound(0.25f, () => {
           subLotteryBoxBinding.box.SetActive(false);
           subLotteryBoxBinding.carButton.setModel(carToshow, lotteryCfg.additionalCarPrice, carMaterialFactory);
           subLotteryBoxBinding.carButton.showCarSprite.value = true;
           subLotteryBoxBinding.carButton.gameObject.SetActive(true);
-          // The last reveal sets allBoxesOpened, which lets back trigger the confirm handler.
-          if (!getClosedBox.isSome) allBoxesOpened = true;
+          // The last reveal lets back trigger the confirm handler. If the player has confirmed
+          // already, the round must not fall back from Closing.
+          if (round.phase == RoundPhase.Revealing && !getClosedBox.isSome) round.phase = RoundPhase.Revealed;
         });
       }
 
@@ -253,26 +285,38 @@
       /// the confirm button.
       /// </summary>
       void openInWave() {
-        if (!boxesOpened) return;
+        // Back can confirm before this step runs; the button must not appear after that.
+        if (round.confirmed) return;
         var closedBox = getClosedBox;
         // The loop over an Option runs at most once.
         foreach (var box in closedBox) {
           var boxIndex = boxes.IndexOf(box);
+          var randomCars = round.randomCars;
           if (boxIndex < 0 || boxIndex >= randomCars.Count) {
             Log.d.error($"LotteryScreen bad index: [{boxIndex}], {nameof(randomCars)}.Count == [{randomCars.Count}]");
             return;
           }
 
           openBox(box, randomCars[boxIndex]);
-          ASync.WithDelay(1.5f, openInWave);
+          delayInRound(1.5f, openInWave);
           return;
         }
 
-        backing.greatButton.gameObject.SetActive(boxesOpened);
+        backing.greatButton.gameObject.SetActive(true);
         backing.greatButton.transform.localScale = Vector3.one;
         // From() grows the button from zero to the scale of one set just above.
         backing.greatButton.transform.DOScale(Vector3.zero, 0.25f).From();
       }
+
+      /// <summary>
+      /// Runs the step after the delay, unless play has started another round by then.
+      /// </summary>
+      void delayInRound(float seconds, Action step) {
+        var scheduledIn = round;
+        ASync.WithDelay(seconds, () => {
+          if (round == scheduledIn) step();
+        });
+      }
     }
   }
 }
